When a contract is saved in GharardadEn, the ArzBarabari amounts follow different rules from the amounts beside them. They are saved with surrounding spaces. A box holding only spaces reaches the database as spaces, and an empty ArzBarabari_NaKhales, ArzBarabari_MaliatMaksooreh or ArzBarabari_Khales goes in as an empty string, while blank MoadelRiali amounts become NULL.

All six ArzBarabari amounts should be saved trimmed, and as NULL when blank. The amount and date rules are also spelled out again for almost every column, which is how they drifted apart. State each rule once. Everything else must be stored exactly as today.

The insert in Add turns the text of form controls into parameter values, and nearly every amount line carries its own copy of the conversion. A rial amount is trimmed and loses FullMethod.NumberGroupSeparator, a currency amount also has FullMethod.DecimalSeparator turned into a point, and a date box is compared with the leftovers of its mask. The copies look alike, but they are not all alike, and the differences are hard to spot in lines this long.

The ArzBarabari family is where they diverge. All six values are gated on comArz being at index 2 or 3, and none of them is trimmed. ArzBarabari_NaKhales, ArzBarabari_MaliatMaksooreh and ArzBarabari_Khales have no test for blank input at all. The other three do have one, but it compares the raw text with an empty string, so a box containing spaces passes as filled in. The MoadelRiali values trim and ungroup first and then test, which is the sounder order.

Concrete values make this plain. With comArz at index 2 and two spaces in ArzBarabari_SayerAvarez, the present expression finds the text non-empty and hands over the two spaces. With ArzBarabari_NaKhales empty, it hands over an empty string. What the database makes of either depends on the column type, which still has to be checked: a numeric column may refuse the text or read it as zero, and a text column simply keeps it. None of those outcomes says that no amount was entered.

NULL is the natural answer, because these same columns already receive DBNull.Value whenever comArz is at any other index. The insert therefore introduces no kind of value that the columns do not hold today. Code that reads the rows back probably copes with NULL there for the same reason, though I should look at whatever reads these columns before relying on it.

I could patch just the six ArzBarabari lines by copying the MoadelRiali expression into them. That would mend the values and make the underlying problem worse, since each of those expressions writes the trim and replace chain twice, once for the test and once for the result. Six more copies are six more chances to differ. I prefer to give each conversion a name and let the parameter lines say which one applies.

Four small private static methods cover it. UngroupedAmount trims and drops the group separators. InvariantArzAmount builds on it and swaps the decimal separator for a point. AmountOrNull takes a flag saying whether the current selection uses the column, and returns DBNull.Value when it does not or when the ungrouped text is empty. IsDateBoxBlank holds the mask test shared by SuratVaziatDate, PardakhtDate and txtSanadDate. They take strings rather than controls, so they assume nothing about the control types and the parameter lines still show which box feeds which column.

The two selection tests become locals next to the comments that explain them. usesArz is true at index 2 or 3 and drives @ArzType as well as the ArzBarabari values. usesMoadelRiali is true at anything other than index 1, the exact opposite of the present condition. It must not be written as index 2 or 3: at index 0, or with nothing selected, a filled MoadelRiali box is stored today, and that has to remain so. This is why AmountOrNull receives the flag from outside instead of reading comArz itself.

The order of the two replacements in the currency conversion matters. With a comma for grouping and a slash as the decimal separator, "12,500/75" gives "12500.75" under the present chain, and gives the same through InvariantArzAmount because it ungroups before touching the decimal mark. If the order were reversed, a locale that groups with a point would lose the decimal point that had just been written. Building the second method on the first fixes that order in one place.

It is tempting to run the ArzBarabari amounts through the currency conversion too, since they keep whatever decimal separator was typed. I leave that alone. It would change the text of amounts that are stored today, and whether those boxes are meant to hold fractions at all is a separate question. So the ArzBarabari values go through UngroupedAmount by way of AmountOrNull, and the comment above them keeps saying that the decimal separator is retained. The parts of the comments that say they are not trimmed, or that spaces do not count as empty, stop being true and need new wording.

For a filled box the visible difference is only the outer spaces. " 3,000 " in ArzBarabari_Khales with comma grouping is sent as " 3000 " at present and becomes "3000". The same text in txtMoadelRiali_Khales gives "3000" both before and after. A box that holds just a comma ungroups to nothing: the present ArzBarabari lines send an empty string for it, and it becomes NULL like any other blank.

Dates keep their two different treatments on purpose. A blank SuratVaziatDate or PardakhtDate still stores an empty string, whereas a blank txtSanadDate still stores NULL, and a typed date goes in with its full untrimmed text in all three cases. Only the question of whether the box is blank is shared, so IsDateBoxBlank returns a bool and each line keeps its own choice of what to store. The plain currency amounts such as Arz_Nakhales likewise still send an empty string when blank. Turning those into NULL would be a wider change, because they have never been NULL from this insert.

Nothing changes for the rest of the form. The save code calls Add() without arguments, and that signature stays. The parameter names and the sequence in which they are attached are also the same, so the INSERT text needs no attention. The form is a partial class, which means the new method names share a scope with its other files. I chose specific names for that reason, and a build will confirm that none of them is already taken.

A test should pin the six ArzBarabari columns with comArz at index 2 and at index 3: empty, spaces only, and a grouped amount with outer spaces, expecting NULL, NULL and the bare digits. It should also cover index 1, where ArzBarabari and MoadelRiali are both NULL whatever the boxes contain, and index 0 with a filled MoadelRiali box, which must still be stored. One currency amount with both separators and one blank value for each of the three dates would guard the conversions that are meant to behave as they do now.

@@ -15,6 +15,40 @@
 {
     public partial class GharardadEn : Form
     {
+        /// <summary>
+        /// Trims an amount and removes its group separators; any decimal separator is kept.
+        /// </summary>
+        private static string UngroupedAmount(string text)
+        {
+            return text.Trim().Replace(FullMethod.NumberGroupSeparator, "");
+        }
+
+        /// <summary>
+        /// Ungroups a currency amount first and then writes its decimal separator as ".".
+        /// </summary>
+        private static string InvariantArzAmount(string text)
+        {
+            return UngroupedAmount(text).Replace(FullMethod.DecimalSeparator, ".");
+        }
+
+        /// <summary>
+        /// Returns the ungrouped amount, or DBNull when the currency selection does not use the
+        /// column or when nothing is left of the text after trimming and ungrouping.
+        /// </summary>
+        private static object AmountOrNull(bool isUsed, string text)
+        {
+            string amount = UngroupedAmount(text);
+            return (!isUsed || amount == "") ? DBNull.Value : (object)amount;
+        }
+
+        /// <summary>
+        /// True when a date box holds nothing beyond the fixed fragments of its mask.
+        /// </summary>
+        private static bool IsDateBoxBlank(string text)
+        {
+            return text.Trim().Replace("13  /  /", "").Replace("/  /", "") == "";
+        }
+
         /// <summary>
         /// Reads every value straight from the form's controls, so it takes no arguments and
         /// returns nothing; the outcome is reported only through message boxes.
@@ -55,67 +89,66 @@
                 _dataAccess.AddParametr("@GharardadSubject", GharardadSubject.Text.Trim());
                 // Money amounts are stored without grouping. With "," as the separator,
                 // "1,250,000" becomes "1250000".
-                _dataAccess.AddParametr("@TotalPrice", TotalPrice.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""));
+                _dataAccess.AddParametr("@TotalPrice", UngroupedAmount(TotalPrice.Text));
                 // Unlike the fields around it, this value is passed untrimmed.
                 _dataAccess.AddParametr("@SuratVaziatNumber", SuratVaziatNumber.Text);
                 // A date box counts as empty when nothing is left after removing the literal
                 // fragments "13  /  /" and "/  /". An empty field saves "", while any typed date
                 // is saved with its full, untrimmed text.
-                _dataAccess.AddParametr("@SuratVaziatDate", (SuratVaziatDate.Text.Trim().Replace("13  /  /", "").Replace("/  /", "") == "" ? "" : SuratVaziatDate.Text));
+                _dataAccess.AddParametr("@SuratVaziatDate", IsDateBoxBlank(SuratVaziatDate.Text) ? "" : SuratVaziatDate.Text);
                 // Uses the same emptiness test as SuratVaziatDate and also stores "" rather than
                 // NULL when blank.
-                _dataAccess.AddParametr("@PardakhtDate", (PardakhtDate.Text.Trim().Replace("13  /  /", "").Replace("/  /", "") == "" ? "" : PardakhtDate.Text));
-                _dataAccess.AddParametr("@Nakhales", NaKhales.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""));
-                _dataAccess.AddParametr("@MaliatMaksooreh", MaliatMaksooreh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""));
-                _dataAccess.AddParametr("@MaliatArzeshAfzoodeh", MaliatArzeshAfzoodeh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""));
-                _dataAccess.AddParametr("@AvarezArzeshAfzoodeh", AvarezArzeshAfzoodeh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""));
-                _dataAccess.AddParametr("@SayerAvarez", SayerAvarez.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""));
+                _dataAccess.AddParametr("@PardakhtDate", IsDateBoxBlank(PardakhtDate.Text) ? "" : PardakhtDate.Text);
+                _dataAccess.AddParametr("@Nakhales", UngroupedAmount(NaKhales.Text));
+                _dataAccess.AddParametr("@MaliatMaksooreh", UngroupedAmount(MaliatMaksooreh.Text));
+                _dataAccess.AddParametr("@MaliatArzeshAfzoodeh", UngroupedAmount(MaliatArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@AvarezArzeshAfzoodeh", UngroupedAmount(AvarezArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@SayerAvarez", UngroupedAmount(SayerAvarez.Text));
                 // comArz index 2 or 3 switches on the currency columns; for any other index
                 // ArzType is stored as NULL. The same test gates the ArzBarabari values below.
-                _dataAccess.AddParametr("@ArzType", (comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3) ? comArzType.SelectedValue : DBNull.Value);
+                bool usesArz = comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3;
+                _dataAccess.AddParametr("@ArzType", usesArz ? comArzType.SelectedValue : DBNull.Value);
                 // Group separators are removed before the decimal separator is swapped
                 // for ".", so the text reaches the database in invariant form. For example, with
                 // "," grouping and "/" as decimal, "12,500/75" becomes "12500.75".
-                _dataAccess.AddParametr("@Arz_TotalPrice", Arz_TotalPrice.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "").Replace(FullMethod.DecimalSeparator, "."));
+                _dataAccess.AddParametr("@Arz_TotalPrice", InvariantArzAmount(Arz_TotalPrice.Text));
                 // Each currency amount goes through the same two replacements, in the same order,
                 // as Arz_TotalPrice above.
-                _dataAccess.AddParametr("@Arz_Nakhales", Arz_NaKhales.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "").Replace(FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@Arz_MaliatMaksooreh", Arz_MaliatMaksooreh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "").Replace(FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@Arz_MaliatArzeshAfzoodeh", Arz_MaliatArzeshAfzoodeh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "").Replace(FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@Arz_AvarezArzeshAfzoodeh", Arz_AvarezArzeshAfzoodeh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "").Replace(FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@Arz_SayerAvarez", Arz_SayerAvarez.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "").Replace(FullMethod.DecimalSeparator, "."));
-                // The ArzBarabari amounts drop group separators but keep any decimal separator and
-                // are not trimmed. The (object) cast lets the conditional mix a string with
-                // DBNull.Value.
-                _dataAccess.AddParametr("@ArzBarabari_NaKhales", (comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3) ? (object)ArzBarabari_NaKhales.Text.Replace(FullMethod.NumberGroupSeparator, "") : DBNull.Value);
-                _dataAccess.AddParametr("@ArzBarabari_MaliatMaksooreh", (comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3) ? (object)ArzBarabari_MaliatMaksooreh.Text.Replace(FullMethod.NumberGroupSeparator, "") : DBNull.Value);
+                _dataAccess.AddParametr("@Arz_Nakhales", InvariantArzAmount(Arz_NaKhales.Text));
+                _dataAccess.AddParametr("@Arz_MaliatMaksooreh", InvariantArzAmount(Arz_MaliatMaksooreh.Text));
+                _dataAccess.AddParametr("@Arz_MaliatArzeshAfzoodeh", InvariantArzAmount(Arz_MaliatArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@Arz_AvarezArzeshAfzoodeh", InvariantArzAmount(Arz_AvarezArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@Arz_SayerAvarez", InvariantArzAmount(Arz_SayerAvarez.Text));
+                // The ArzBarabari amounts are trimmed and ungrouped but keep any decimal
+                // separator. A blank box stores NULL, as does any comArz index other than 2 or 3.
+                _dataAccess.AddParametr("@ArzBarabari_NaKhales", AmountOrNull(usesArz, ArzBarabari_NaKhales.Text));
+                _dataAccess.AddParametr("@ArzBarabari_MaliatMaksooreh", AmountOrNull(usesArz, ArzBarabari_MaliatMaksooreh.Text));
                 // SanadNO and SanadDate become NULL when blank, unlike the earlier dates, which
                 // store an empty string.
                 _dataAccess.AddParametr("@SanadNO", txtSanadNO.Text.Trim() == "" ? DBNull.Value : (object)txtSanadNO.Text);
-                _dataAccess.AddParametr("@SanadDate", (txtSanadDate.Text.Trim().Replace("13  /  /", "").Replace("/  /", "") == "" ? DBNull.Value : (object)txtSanadDate.Text));
+                _dataAccess.AddParametr("@SanadDate", IsDateBoxBlank(txtSanadDate.Text) ? DBNull.Value : (object)txtSanadDate.Text);
                 // The net amount is treated like the other rial amounts: trimmed and ungrouped,
                 // with no decimal handling.
-                _dataAccess.AddParametr("@KhalesPrice", txtKhales.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""));
-                _dataAccess.AddParametr("@Arz_Khales", Arz_Khales.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "").Replace(FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@ArzBarabari_Khales", (comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3) ? (object)ArzBarabari_Khales.Text.Replace(FullMethod.NumberGroupSeparator, "") : DBNull.Value);
+                _dataAccess.AddParametr("@KhalesPrice", UngroupedAmount(txtKhales.Text));
+                _dataAccess.AddParametr("@Arz_Khales", InvariantArzAmount(Arz_Khales.Text));
+                _dataAccess.AddParametr("@ArzBarabari_Khales", AmountOrNull(usesArz, ArzBarabari_Khales.Text));
                 // The rial-equivalent fields are NULL when comArz is at index 1, or when the box
                 // holds nothing but spaces and group separators; otherwise the trimmed, ungrouped
                 // text is stored. For example, "  " yields NULL, while " 3,000 " with "," grouping
                 // stores "3000".
-                _dataAccess.AddParametr("@MoadelRialiNaKhales", (comArz.SelectedIndex == 1 || txtMoadelRiali_NaKhales.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") == "") ? DBNull.Value : (object)txtMoadelRiali_NaKhales.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""));
-                _dataAccess.AddParametr("@MoadelRialiKhales", (comArz.SelectedIndex == 1 || txtMoadelRiali_Khales.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") == "") ? DBNull.Value : (object)txtMoadelRiali_Khales.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""));
+                bool usesMoadelRiali = comArz.SelectedIndex != 1;
+                _dataAccess.AddParametr("@MoadelRialiNaKhales", AmountOrNull(usesMoadelRiali, txtMoadelRiali_NaKhales.Text));
+                _dataAccess.AddParametr("@MoadelRialiKhales", AmountOrNull(usesMoadelRiali, txtMoadelRiali_Khales.Text));
                 // The MoadelRialiKosoorat column takes its value from
                 // txtMoadelRiali_MaliatMaksooreh.
-                _dataAccess.AddParametr("@MoadelRialiKosoorat", (comArz.SelectedIndex == 1 || txtMoadelRiali_MaliatMaksooreh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") == "") ? DBNull.Value : (object)txtMoadelRiali_MaliatMaksooreh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""));
-                // These three ArzBarabari values add a second condition beside comArz index 2 or
-                // 3: the raw text must be non-empty. No Trim is applied, so a box holding only
-                // spaces is not treated as empty.
-                _dataAccess.AddParametr("@ArzBarabari_MaliatArzeshAfzoodeh", ((comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3) && ArzBarabari_MaliatArzeshAfzoodeh.Text != "") ? (object)ArzBarabari_MaliatArzeshAfzoodeh.Text.Replace(FullMethod.NumberGroupSeparator, "") : DBNull.Value);
-                _dataAccess.AddParametr("@ArzBarabari_AvarezArzeshAfzoodeh", ((comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3) && ArzBarabari_AvarezArzeshAfzoodeh.Text != "") ? (object)ArzBarabari_AvarezArzeshAfzoodeh.Text.Replace(FullMethod.NumberGroupSeparator, "") : DBNull.Value);
-                _dataAccess.AddParametr("@ArzBarabari_SayerAvarez", ((comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3) && ArzBarabari_SayerAvarez.Text != "") ? (object)ArzBarabari_SayerAvarez.Text.Replace(FullMethod.NumberGroupSeparator, "") : DBNull.Value);
-                _dataAccess.AddParametr("@MoadelRialiMaliatArzeshAfzoodeh", (comArz.SelectedIndex == 1 || txtMoadelRiali_MaliatArzeshAfzoodeh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") == "") ? DBNull.Value : (object)txtMoadelRiali_MaliatArzeshAfzoodeh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""));
-                _dataAccess.AddParametr("@MoadelRialiAvarezArzeshAfzoodeh", (comArz.SelectedIndex == 1 || txtMoadelRiali_AvarezArzeshAfzoodeh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") == "") ? DBNull.Value : (object)txtMoadelRiali_AvarezArzeshAfzoodeh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""));
-                _dataAccess.AddParametr("@MoadelRialiSayerAvarez", (comArz.SelectedIndex == 1 || txtMoadelRiali_SayerAvarez.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") == "") ? DBNull.Value : (object)txtMoadelRiali_SayerAvarez.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""));
+                _dataAccess.AddParametr("@MoadelRialiKosoorat", AmountOrNull(usesMoadelRiali, txtMoadelRiali_MaliatMaksooreh.Text));
+                // These three follow the same rule as the other ArzBarabari amounts above.
+                _dataAccess.AddParametr("@ArzBarabari_MaliatArzeshAfzoodeh", AmountOrNull(usesArz, ArzBarabari_MaliatArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@ArzBarabari_AvarezArzeshAfzoodeh", AmountOrNull(usesArz, ArzBarabari_AvarezArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@ArzBarabari_SayerAvarez", AmountOrNull(usesArz, ArzBarabari_SayerAvarez.Text));
+                _dataAccess.AddParametr("@MoadelRialiMaliatArzeshAfzoodeh", AmountOrNull(usesMoadelRiali, txtMoadelRiali_MaliatArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@MoadelRialiAvarezArzeshAfzoodeh", AmountOrNull(usesMoadelRiali, txtMoadelRiali_AvarezArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@MoadelRialiSayerAvarez", AmountOrNull(usesMoadelRiali, txtMoadelRiali_SayerAvarez.Text));
                 // A disabled combo, or one whose value prints as "0", stores NULL. Only an enabled
                 // control with a non-zero selection contributes its SelectedValue.
                 _dataAccess.AddParametr("@TarafGharardadTabeiatStateCode", (!TarafGharardadTabeiatStateCode.Enabled || TarafGharardadTabeiatStateCode.SelectedValue.ToString() == "0") ? DBNull.Value : TarafGharardadTabeiatStateCode.SelectedValue);
